Importing legacy templates while loading detail templates gets slow when the account has many templates: each old entry's content is serialized again for every loaded template it is compared with. The import should cost about the same per entry however many templates exist, and import the same records and names.

When the legacy file exists, every entry with HTML is wrapped in a one-part TemplateList and compared with the loaded templates in all. The comparison calls TemplateList.ToJsonData() inside the predicate, so the same small list is serialized again for each template visited, even those whose MemberId is not 0, because the content test comes before the MemberId test. An entry that gets through is serialized once more for its new record. The name check then walks all again for every candidate name. With 40 loaded templates and 50 legacy entries that match none of them, that is 50 × 40 + 50 = 2050 serializations where 50 would do. The screens that save, update and delete templates go through this class, and those actions probably reload too, so the cost can recur for as long as the file stays in place.

The serialized text depends only on the entry, so I compute it once into a local and use it for both the check and the record. Hoisting the serialization alone would remove the largest cost but still leave a linear walk for each content check and each name attempt. Both questions are plain string equality against a list the loop does not alter, so two sets built before the file is read answer them directly. HashSet<string> compares ordinally by default, as == does on strings, and it accepts null, so a template without a name or content causes no new failure.

One detail must not shift. Today names are checked only against the loaded templates, not against entries already put in addList, so two legacy entries both called "Promo" keep that same name if no loaded template uses it. Adding accepted names to the set would look natural but would change what gets imported, so loadedNames stays fixed during the loop, and a comment says so. The content set is likewise limited to templates with MemberId 0; a member's own template with identical content still does not block an import.

A test should pin the results rather than the speed. With "Promo" and "Promo(1)" loaded, a legacy "Promo" with new content becomes "Promo(1)(1)" under the present lines and the new ones alike. An entry whose serialized content equals that of a shared template is skipped, while the same content on a template with a nonzero MemberId is still imported. Two legacy entries sharing a free name should both keep it. If the serializer can be counted, one call per entry with HTML is the figure to assert.

@@ -120,6 +120,11 @@
                 if (File.Exists(fileName))
                 {
                     List<GtaTemplateInfo> addList = new List<GtaTemplateInfo>();
+                    // Built once, so that checking a legacy entry does not walk the loaded
+                    // templates again. They cover loaded templates only: entries put in addList
+                    // are not added, so legacy entries are not compared with each other.
+                    var sharedContents = new HashSet<string>(all.Where(i => i.MemberId == 0).Select(i => i.TemContext));
+                    var loadedNames = new HashSet<string>(all.Select(i => i.Name));
                     using (FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
                     {
                         var binaryFormatter = new BinaryFormatter();
@@ -137,19 +142,21 @@
                                     TemplateList.Add(new TemplateHtml() { Content = html });
                                     string name = item.Value<string>("Name");
                                     // Each legacy HTML body is wrapped as a one-part template
-                                    // list. It is skipped when a shared template (MemberId 0)
+                                    // list and serialized once, for both the check and the new
+                                    // record. It is skipped when a shared template (MemberId 0)
                                     // already holds the same serialized content.
-                                    if (!all.Contains(i => i.TemContext == TemplateList.ToJsonData() && i.MemberId == 0))
+                                    string temContext = TemplateList.ToJsonData();
+                                    if (!sharedContents.Contains(temContext))
                                     {
                                         // Name clashes with loaded templates are resolved by
                                         // appending "(1)" until the name is free: if "Promo" is
                                         // taken it becomes "Promo(1)", and if that is taken too,
                                         // "Promo(1)(1)".
-                                        while (all.Contains(i => i.Name == name))
+                                        while (loadedNames.Contains(name))
                                         {
                                             name = name + "(1)";
                                         }
-                                        addList.Add(new GtaTemplateInfo() { Name = name, TemType = JSON.GTA.API.Contract.TemplateType.Details, TemContext = TemplateList.ToJsonData() });
+                                        addList.Add(new GtaTemplateInfo() { Name = name, TemType = JSON.GTA.API.Contract.TemplateType.Details, TemContext = temContext });
                                     }
                                 }
                             }
